The geographic transformation tests repeat the same Madrid coordinates, their UTM counterparts and the same pairs of X and Y checks from test to test. The two WKT definitions are long, nearly identical strings in which the datum differences are hard to spot. The repetition also hides a gap: the test that re-aims a projector of the cached factory compares only X, so a wrong Y passes. State each shared value and check once, keep every existing expectation and tolerance, and have the re-aiming test verify both coordinates.

The tests lean on one reference point, Madrid at -3.7038, 40.4168. That pair is typed out in the UTM test, the Web Mercator test, the cached factory test and the text definition test, as input and again as expected value or as the base of a range. Its UTM counterpart, 440290.4581 and 4474257.3819, appears both in the UTM test and in the cached factory test. Only the first of these says where the numbers come from, so in the later test they are bare literals.

The second repetition is the pair of assertions. Nearly every check of a transformed point is two statements, one for X and one for Y, with the same number of decimals. Writing two statements each time makes it easy to write only one, and the cached factory test does exactly that: it looks at X of the re-aimed projection and X of the shared one, and never at Y. That is a real weakness, not just untidiness.

Concretely, suppose the shared projector returned -3.7038 for X and 0 for Y when given the UTM point. Today the comparison of X at 6 decimals succeeds and the test is green. With both coordinates compared, 40.4168 against 0 fails. The same holds for the forward direction, where a northing of 0 goes unnoticed today and would be caught against 4474257.3819 at 3 decimals. The correct results still pass, since the UTM test already expects these values at the same or finer precision.

So I want named constants for Madrid in degrees and in UTM metres, with the provenance comment moved next to them, and one small helper, AssertPoint, which takes the expected x and y, the actual point and the number of decimals. It calls the same Assert.Equal overload with the same argument order, so expected and actual keep their places in a failure message. The tolerance stays a parameter because the tests deliberately use different ones: 3, 2, 8, 6, 10 and 9.

For the input I prefer a method, Madrid(), that builds a new DoublePoint on each call, over a static shared instance. I have not checked whether DoublePoint is a class or a struct, or whether a transformation might write to its argument. It probably does not, but with a fresh point per call the question never matters, and each test keeps getting its own input as it does now.

I also considered one helper for the whole round trip: project, compare, invert, compare. It would need the projector, two input values, two expected values and two tolerances, and the UTM test additionally checks the SRID in the middle. A call with that many bare numbers reads worse than the statements it replaces. Checking one point at a time removes the duplication while each test still shows its forward and inverse steps.

The order of operations has to stay as it is. In the UTM and Web Mercator tests the forward result is checked before it goes into TrfInv, and I keep that, so even an inverse that altered its argument could not disturb the forward check. The inverse result no longer needs a local variable, since it is used only by the comparison. The check that utm.SRID equals 25830 remains a separate assertion, because it concerns the code and not the coordinates.

The grid test uses another point, -1.8 and 42.8, and nothing else does, so local constants suit it better than class-level ones. The expected values then read as lon - 4.3 / 3600 and lat - 3.6 / 3600, which are the same arithmetic on the same doubles as before: roughly -1.8011944 and 42.799. The tolerances of 10 decimals forward and 9 back are kept, and the explanation of how the seconds are derived still applies word for word.

The two WKT strings differ in four things: the system name, the datum name, the spheroid and the TOWGS84 parameters. The prime meridian and the unit are the same in both. A helper, GeographicWkt, that takes those four parts puts the differences side by side, which is what the test is about, as its comment says that only the datum parameters can tell the texts apart. The spheroid is passed as its whole bracket content, quoted name included, so the semi-major axis and the inverse flattening stay together.

That helper must produce exactly the same text as today, or the test would quietly exercise something else. For ED50 it joins the name, European_Datum_1950, the quoted International 1924 with 6378388 and 297, and -87,-98,-121,0,0,0,0 into the same brackets, followed by the Greenwich and degree part. I compared the pieces with the literal by eye, and the punctuation matches, with no space or bracket gained. For WGS 84 only the four arguments change. The locals stop being const, which matters to nothing, as they are only passed to CreateProjector.

The range checks in that test stay as ranges. They state that both coordinates drop by 0.0005 to 0.002 degrees, a deliberately loose statement about the datum shift, and turning them into a fixed expected point would mean inventing a reference value I do not have. Only the base moves to the Madrid constants: MadridLon - 0.002 is -3.7058 just as -3.7038 - 0.002 is, and the latitude bounds are likewise unchanged.

What I must make sure of is that no check gets lost or looser. Each former X and Y pair maps to one AssertPoint call with the same numbers and decimals, the FromSRID check on the shared projector stays, and the only difference in strictness is the additional Y in the cached factory test, at 3 decimals forward and 6 back like its X. Test names stay the same, so a filter by name keeps working. What still has to be done is a run of the suite, mainly to confirm those two new comparisons.

@@ -15,39 +15,60 @@
 {
     public class StdGeoTrfTests
     {
+        // Madrid, Puerta del Sol, in ETRS89 degrees; the UTM zone 30 values are PROJ's (cs2cs) for
+        // the same point.
+        private const double MadridLon = -3.7038;
+        private const double MadridLat = 40.4168;
+        private const double MadridUtmX = 440290.4581;
+        private const double MadridUtmY = 4474257.3819;
+
         private readonly IGeoTrfFactory factory = new GeoTrfFactory();
+
+        /// <summary>Madrid in degrees, as a new point for each call.</summary>
+        private static DoublePoint Madrid() { return new DoublePoint(MadridLon, MadridLat); }
+
+        /// <summary>Checks both coordinates of a point to the given number of decimals.</summary>
+        private static void AssertPoint(double x, double y, DoublePoint actual, int decimals)
+        {
+            Assert.Equal(x, actual.X, decimals);
+            Assert.Equal(y, actual.Y, decimals);
+        }
+
+        /// <summary>
+        /// WKT of a geographic system in degrees from Greenwich, without an authority code. The
+        /// spheroid is the whole content of its brackets, quoted name included.
+        /// </summary>
+        private static string GeographicWkt(string name, string datum, string spheroid, string toWgs84)
+        {
+            return "GEOGCS[\"" + name + "\",DATUM[\"" + datum + "\",SPHEROID[" + spheroid + "],"
+                + "TOWGS84[" + toWgs84 + "]],"
+                + "PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
+        }
 
         [Fact]
         public void Etrs89ToUtm30AndBack()
         {
-            // Madrid, Puerta del Sol; the UTM values are PROJ's (cs2cs) for the same point.
             var trf = factory.CreateProjector((int)Srid.ETRS89, (int)Srid.ETRS89_30);
-            var utm = trf.Trf(new DoublePoint(-3.7038, 40.4168));
+            var utm = trf.Trf(Madrid());
             // The result carries the target code; coordinates are compared to 3 decimals, that is
             // to the millimetre.
             Assert.Equal(25830, utm.SRID);
-            Assert.Equal(440290.4581, utm.X, 3);
-            Assert.Equal(4474257.3819, utm.Y, 3);
+            AssertPoint(MadridUtmX, MadridUtmY, utm, 3);
 
-            var geo = trf.TrfInv(utm);
             // The inverse must recover the input to 8 decimal places of a degree.
-            Assert.Equal(-3.7038, geo.X, 8);
-            Assert.Equal(40.4168, geo.Y, 8);
+            AssertPoint(MadridLon, MadridLat, trf.TrfInv(utm), 8);
         }
 
         [Fact]
         public void WebMercatorUsesTheSphericalFormulas()
         {
             var trf = factory.CreateProjector((int)Srid.ETRS89, (int)Srid.GOOGLE_MERCATOR);
-            var xy = trf.Trf(new DoublePoint(-3.7038, 40.4168));
+            var xy = trf.Trf(Madrid());
             // x is the sphere radius times the longitude in radians, which for -3.7038 degrees
             // gives about -412305 m; checked to the centimetre.
-            Assert.Equal(-412305.130, xy.X, 2);
-            Assert.Equal(4926696.670, xy.Y, 2);
+            AssertPoint(-412305.130, 4926696.670, xy, 2);
 
-            var geo = trf.TrfInv(xy);
-            Assert.Equal(-3.7038, geo.X, 8);
-            Assert.Equal(40.4168, geo.Y, 8);
+            AssertPoint(MadridLon, MadridLat, trf.TrfInv(xy), 8);
         }
 
         [Fact]
@@ -60,13 +81,14 @@
             // Turns this projector around to go geographic to UTM, so the next line projects
             // Madrid instead of un-projecting it.
             trf.CreateProjector((int)Srid.ETRS89, (int)Srid.ETRS89_30);
-            Assert.Equal(440290.4581, trf.Trf(new DoublePoint(-3.7038, 40.4168)).X, 3);
+            AssertPoint(MadridUtmX, MadridUtmY, trf.Trf(Madrid()), 3);
 
             // A new request for the original pair must still go UTM to geographic, as its FromSRID
             // and result show.
             var shared = cached.CreateProjector((int)Srid.ETRS89_30, (int)Srid.ETRS89);
             Assert.Equal((int)Srid.ETRS89_30, shared.FromSRID);
-            Assert.Equal(-3.7038, shared.Trf(new DoublePoint(440290.4581, 4474257.3819)).X, 6);
+            var geo = shared.Trf(new DoublePoint(MadridUtmX, MadridUtmY));
+            AssertPoint(MadridLon, MadridLat, geo, 6);
         }
 
         [Fact]
@@ -75,33 +97,34 @@
             // TEST2009.gsb.zip (beside the test binaries) is one 3x3 NTv2 subgrid, lat 42.5..43,
             // lon -1.5..-2 (0.25 degree steps); the shift at row r, column c (from the east) is
             // dlat = -3 - 0.5r", dlon(west) = 4 + 0.25c". (-1.8, 42.8) is at r = c = 1.2.
+            const double lon = -1.8;
+            const double lat = 42.8;
             var trf = factory.CreateProjector((int)Srid.ED50, (int)Srid.ETRS89, Mallas.Malla2009);
-            var et = trf.Trf(new DoublePoint(-1.8, 42.8));
+            var et = trf.Trf(new DoublePoint(lon, lat));
             // With r = c = 1.2, dlat = -3 - 0.6 = -3.6" and dlon(west) = 4 + 0.3 = 4.3"; dividing
             // by 3600 turns seconds into degrees, and a westward shift lowers the longitude.
-            Assert.Equal(-1.8 - 4.3 / 3600, et.X, 10);
-            Assert.Equal(42.8 - 3.6 / 3600, et.Y, 10);
+            AssertPoint(lon - 4.3 / 3600, lat - 3.6 / 3600, et, 10);
 
             // The inverse through the same grid must return the ED50 point to 9 decimals.
-            var ed = trf.TrfInv(et);
-            Assert.Equal(-1.8, ed.X, 9);
-            Assert.Equal(42.8, ed.Y, 9);
+            AssertPoint(lon, lat, trf.TrfInv(et), 9);
         }
 
         [Fact]
         public void TwoTextDefinitionsWithoutCodesButOfDifferentDatumsGetTheDatumShift()
         {
-            const string ed50 = "GEOGCS[\"ED50\",DATUM[\"European_Datum_1950\",SPHEROID[\"International 1924\",6378388,297],TOWGS84[-87,-98,-121,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
-            const string wgs84 = "GEOGCS[\"WGS 84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.257223563],TOWGS84[0,0,0,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"degree\",0.0174532925199433]]";
+            var ed50 = GeographicWkt("ED50", "European_Datum_1950",
+                "\"International 1924\",6378388,297", "-87,-98,-121,0,0,0,0");
+            var wgs84 = GeographicWkt("WGS 84", "WGS_1984",
+                "\"WGS 84\",6378137,298.257223563", "0,0,0,0,0,0,0");
             // Neither text carries an authority code, so only their datum parameters can tell them
             // apart.
             var trf = factory.CreateProjector(ed50, wgs84);
-            var p = trf.Trf(new DoublePoint(-3.7038, 40.4168));
+            var p = trf.Trf(Madrid());
             // The three-parameter shift moves Madrid about 110 m south-west.
-            Assert.InRange(p.X, -3.7038 - 0.002, -3.7038 - 0.0005);
+            Assert.InRange(p.X, MadridLon - 0.002, MadridLon - 0.0005);
             // Both coordinates must drop by 0.0005 to 0.002 degrees, so a transformation that left
             // the point unchanged fails.
-            Assert.InRange(p.Y, 40.4168 - 0.002, 40.4168 - 0.0005);
+            Assert.InRange(p.Y, MadridLat - 0.002, MadridLat - 0.0005);
         }
 
         [Fact]
